Turning sound off in the lobby does not silence what is already audible. An effect that is playing keeps going at full volume until its clip ends, because the new level only reaches an effect source the next time it is played. The music source ignores the switch whenever no track has been assigned yet, so its volume stays wherever it was. Muting should take hold the moment it is chosen, and so should unmuting. Every music and effect source should show the chosen level straight away, whether or not anything is playing or loaded.

Today `TurnVolume` only changes two fields, `Volume` and `BGMVolume`, and then calls `TurnBGM`. `TurnBGM` writes `BGMVolume` to `bgmSource.volume`, but only when `bgmSource.clip != null`. Nothing touches the effect sources. The comment in `PlayFXSound` states the outcome openly: the level is read on each play, so a change "applies from the next play". That is the bug. Mute is a switch the player presses while things are sounding, and the switch should act at that moment.

Take a concrete case. Sound is on, so `Volume` is 1, and effect 2 has just started through `PlayFXSound(2)`, which set `fxSources[2].volume` to 1. The player presses mute. `Volume` becomes 0, but `fxSources[2].volume` stays at 1 and the effect plays to its end. Unmuting works the same way in reverse: a source last played while muted still has volume 0, and it stays silent until it is played again. For music, suppose `TurnVolume(false)` runs before any track has been loaded, so `clip` is null. The check skips the assignment and the source keeps its previous volume. That is Unity's default of 1, or whatever the component was set to. Anything that reads the source's volume after muting sees a level that does not match the setting.

The music part of the fix is to drop the clip condition in `TurnBGM` and always assign `BGMVolume`. Setting the volume on a source with no clip does nothing harmful. When a track is later started, `PlayIngameBGM` assigns `BGMVolume` again anyway, so that path behaves exactly as before. The `on` argument still goes unused there, as it does now. I leave the signature alone because `TurnVolume` is its only caller and the name is fine.

For effects I add a small private method that walks `fxSources` and sets each source's volume to `Volume`, and I call it from `TurnVolume` right after `TurnBGM`. The loop mirrors `StopAllFxSound`, which already walks the same array without extra checks. Both rely on `InitFXSounds` having filled every slot during `Awake`, and `Instance` is only ever the manager that ran that far. I considered pausing or stopping effects on mute instead. Stopping would change what unmute does, though, since effects would be cut rather than restored. It would also be a behaviour change the task does not ask for. Setting the level is the smallest change that makes the switch immediate in both directions.

The effect sources are created with Unity's default volume of 1, while `Volume` starts at 0. I set each new source's volume to `Volume` in `InitFXSounds`, so the sources reflect the setting from the moment they exist rather than only after their first play or the first `TurnVolume`. `PlayFXSound` still assigns `Volume` on every play. That is harmless and stays. Only its comment changes, because it is no longer true that a change waits for the next play. The comment in `TurnVolume` also gains a sentence saying the switch reaches the sources at once. The coroutine `FxSoundPlay` also assigns `Volume` on play and needs no change.

After the fix, the first example gives a different result. Muting during effect 2 sets `Volume` to 0 and immediately sets `fxSources[2].volume` to 0, so the effect goes quiet at once. Unmuting sets every effect source to 1. Muting with no music clip loaded leaves the music source at 0 instead of 1, and unmuting puts it at 0.5.

Nothing callers rely on changes. `TurnVolume`, `PlayFXSound`, `PlayIngameBGM`, `StopBGM` and `StopAllFxSound` keep their signatures. The saved "Sound_Option" string stays "on" or "off", and `DataManager.Instance.SoundOn` is still set. The lobby tests that check `Volume` and the music source's volume after toggling still get 0 and 0.5. The music value now holds even when no track is loaded.

A test should toggle `TurnVolume(false)` and then check that every child effect source reports volume 0 without any `PlayFXSound` call. It should then call `TurnVolume(true)` and expect 1. A second case should mute before any `PlayIngameBGM` call and assert the music source's volume is 0, which currently fails whenever the source starts above 0.

@@ -35,10 +35,12 @@
     public void TurnVolume(bool on)
     {
         // On sets effects to 1 and music to 0.5, and off silences both. The choice is saved as
-        // "on" or "off".
+        // "on" or "off". Both levels are applied to the sources at once, so music or an effect
+        // that is already playing follows the switch instead of keeping its old volume.
         Volume = on ? 1 : 0;
         BGMVolume = on ? 0.5f : 0;
         TurnBGM(on);
+        ApplyFXVolume();
 
         Util.SaveStringData("Sound_Option", on ? "on" : "off");
         DataManager.Instance.SoundOn = on;
@@ -46,8 +48,15 @@
 
     private void TurnBGM(bool on)
     {
-        if(bgmSource.clip != null)
-            bgmSource.volume = BGMVolume;
+        // Set even without a clip, so the source already holds the chosen level before a track
+        // is loaded.
+        bgmSource.volume = BGMVolume;
+    }
+
+    private void ApplyFXVolume()
+    {
+        for (int i = 0; i < fxSources.Length; i++)
+            fxSources[i].volume = Volume;
     }
 
     private AudioSource bgmSource;
@@ -110,6 +119,7 @@
 
             fxSources[i] = obj.GetComponent<AudioSource>();
             fxSources[i].clip = FxSounds[i];
+            fxSources[i].volume = Volume;
 
             obj.transform.parent = transform;
         }
@@ -128,8 +138,8 @@
 
     public void PlayFXSound(int idx)
     {
-        // Restarts the clip from the beginning. Volume is read on each play, so TurnVolume applies
-        // from the next play.
+        // Restarts the clip from the beginning. Volume is also set on each play, so the source
+        // always starts at the current level; TurnVolume updates sources that are already playing.
         if (fxSources[idx].isPlaying)
             fxSources[idx].Stop();
 
